The document subject editor only helps in one direction: its button turns the typed subject into a file name, with underscores for spaces. When the file name is already there and the subject is still blank or wrong, the user has to retype it by hand. Please offer the opposite direction in the same editor, as a second button beside the existing one: the current file name becomes the subject, underscores read as spaces, and the result shows in the field at once. A file name with no usable text must leave the subject alone. The existing button must behave exactly as before.

The editor today is a one-way tool. Its single button takes whatever text stands in the control and writes it to both DocumentSubject and FileName on the resolved options object, with spaces replaced by underscores in the file name. Nothing in the editor reads FileName, so a user who starts from a good file name gets no help with the subject.

The two values are close relatives, which makes the missing direction a natural addition. The comment in the click handler gives the forward example: the text '  Quarterly report ' becomes the subject 'Quarterly report' and the file name 'Quarterly_report'. If I start from the file name 'Quarterly_report' with an empty subject, the present code offers no way to get 'Quarterly report' except typing it. With the new button, one click produces that subject.

I want a second button and not a smarter first one. The existing button could in principle guess the direction, for instance by filling the subject whenever the field is empty, but then the same glyph would do two opposite things and its tooltip would be wrong half of the time. A separate button with its own tooltip and a MoveDown image keeps each click predictable. It sits after the existing one, so the first button keeps its position, and it takes the same width of 50.

Both handlers need the same answer to one question: which FilePathOptions is meant. The current object may be that type itself, an EmailDialogOptions that carries a nested FilePathOptions, or a TaskSelectFileDialogOptions. That resolution currently lives at the top of Btn_Click. Copying it into a second handler would invite the two buttons to drift apart, so I move it unchanged into a private method, GetTargetOptions, and let both handlers call it. The comment about the e-mail dialog speaks only of writing, and since the new handler also reads the file name from the nested object, I reword it to cover both.

The conversion mirrors the forward one: every underscore becomes a space, then the result is trimmed. Trimming last matters. For '_Entwurf_' the replacement gives ' Entwurf ' and the trim gives 'Entwurf'. If I trimmed first, the underscores at the ends would survive the trim and come back as stray blanks in the subject.

The emptiness check also has to come after the conversion. A file name such as '___' is not blank as it stands, but it turns into nothing once the underscores are spaces and the ends are trimmed. Checking the converted text means this case, a null file name, an empty one and an unresolved options object all end the same way: neither the subject nor the text in the field is touched. I use the same IsNotEmptyOrWhiteSpace extension for this that the file already relies on.

The round trip is not lossless, and I accept that. A subject like 'Plan v_1' becomes the file name 'Plan_v_1', and going back yields 'Plan v 1', because nothing in the file name tells an original underscore from a converted space. Likewise, if someone puts an extension into the file name, it travels into the subject. The forward direction adds no extension of its own, and cutting at the last dot would damage names such as 'Angebot_1.2', so I leave dots alone. The user sees the result immediately and can correct it in the field.

Showing the result needs a deliberate step. In the forward direction the subject is already on screen, since the text comes from the control. In the reverse direction the handler writes DocumentSubject on the options object, and for an EmailDialogOptions that is the nested object, not the one the editor is attached to. Whether the field would refresh by itself depends on change notification in the business classes, which would have to be checked. Setting EditValue on the control puts the new subject in front of the user in every case, just as if it had been typed, and also replaces any half-typed text that could otherwise be written back later over the new subject.

Overwriting without a question is consistent with the existing button, which replaces the file name outright. The tooltip says in German that the file name is copied into the document subject, matching the language of the exception and tooltip texts users of this editor already meet. One timing point is worth a manual check: a file name just typed in its own field must be stored before the click reads it. Moving focus to this editor's button probably triggers that, as usual with WinForms validation.

The new button owns three disposable pieces: the button, its image options and its tooltip. They go into fields like the existing ones, and Dispose detaches the click handler and releases them in a block of its own. Keeping the block separate, with its own null test, means it does not depend on how the first button was treated. The header comment describes a single glyph button and one click handler, so it has to be rewritten to describe both directions.

Nothing changes for other code. The class name, the constructor and the alias stay as they are, and everything I introduce is private. The visible difference is a second button wherever this editor is shown, which takes some width from the text area. The first button's behaviour stays the same because its handler still resolves the object by the same steps and then continues with the same statements.

Tests should pin the conversion and the cases that do nothing. With the file name 'Quarterly_report', a click on the new button must give the subject 'Quarterly report', show that text in the control and leave the file name as it was. With '___', an empty string or null, a subject of 'Alt' must stay 'Alt'. I would run the positive case for all three accepted object types, with the e-mail dialog checking the nested options, and repeat the forward example to confirm that moving the resolution has altered nothing.

@@ -1,10 +1,12 @@
 /*
- * Edits a document subject in a button edit whose glyph button copies the typed subject into the
- * file name, with spaces turned into underscores. Only FilePathOptions, EmailDialogOptions and
- * TaskSelectFileDialogOptions are accepted as the current object, and anything else is refused
- * when the repository item is set up. On a click the handler resolves which FilePathOptions to
- * write to. It then sets both the subject and the file name from the text currently in the
- * control.
+ * Edits a document subject in a button edit with two glyph buttons. The first copies the typed
+ * subject into the file name, with spaces turned into underscores. The second goes the other way
+ * and copies the file name into the subject, with underscores turned into spaces. Only
+ * FilePathOptions, EmailDialogOptions and TaskSelectFileDialogOptions are accepted as the current
+ * object, and anything else is refused when the repository item is set up. On a click the
+ * handlers resolve which FilePathOptions to work on. The first button then sets both the subject
+ * and the file name from the text currently in the control; the second sets the subject and the
+ * text in the control from the file name.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Editors;
@@ -25,6 +27,9 @@
         private EditorButton btn;
         private EditorButtonImageOptions image;
         private SuperToolTip superToolTip;
+        private EditorButton btnFromFileName;
+        private EditorButtonImageOptions imageFromFileName;
+        private SuperToolTip toolTipFromFileName;
         private IObjectSpace os;
         private XafApplication app;
 
@@ -63,9 +68,18 @@
             btn.Width = 50;
             btn.Click += Btn_Click;
 
+            // The second button works in the opposite direction: file name to subject.
+            imageFromFileName = new EditorButtonImageOptions();
+            imageFromFileName.ImageUri = "MoveDown;Size16x16";
+            toolTipFromFileName = new SuperToolTip();
+            toolTipFromFileName.Items.Add("Der Dateiname wird in den Dokumentenbetreff kopiert.");
+            btnFromFileName = new EditorButton(imageFromFileName, ButtonPredefines.Glyph, toolTipFromFileName);
+            btnFromFileName.Width = 50;
+            btnFromFileName.Click += BtnFromFileName_Click;
 
             ((RepositoryItemButtonEdit)item).Buttons.Clear();
             ((RepositoryItemButtonEdit)item).Buttons.Add(btn);
+            ((RepositoryItemButtonEdit)item).Buttons.Add(btnFromFileName);
             ((RepositoryItemButtonEdit)item).TextEditStyle = TextEditStyles.Standard;
             ((RepositoryItemButtonEdit)item).ValidateOnEnterKey = true;
         }
@@ -79,12 +93,20 @@
                 image?.Dispose();
                 superToolTip?.Dispose();
             }
+            if (btnFromFileName != null) {
+                btnFromFileName.Click -= BtnFromFileName_Click;
+                btnFromFileName.Dispose();
+                imageFromFileName?.Dispose();
+                toolTipFromFileName?.Dispose();
+            }
             base.Dispose(disposing);
         }
-        private void Btn_Click(object sender, EventArgs e) {
+
+        // Resolves the object whose subject and file name both buttons work on.
+        private Elledex.Module.BusinessObjects.FilePathOptions GetTargetOptions() {
             Elledex.Module.BusinessObjects.FilePathOptions optionsObj = this.CurrentObject as Elledex.Module.BusinessObjects.FilePathOptions;
-            // For an EmailDialogOptions, subject and file name are written to its nested
-            // FilePathOptions, not to the dialog object itself.
+            // For an EmailDialogOptions, subject and file name are read from and written to its
+            // nested FilePathOptions, not the dialog object itself.
             if (optionsObj == null && this.CurrentObject is Elledex.Module.BusinessObjects.EmailDialogOptions emailOptionsObj) {
                 optionsObj = emailOptionsObj.FilePathOptions;
             }
@@ -93,6 +115,12 @@
             if (optionsObj == null && this.CurrentObject is Elledex.Module.BusinessObjects.TaskSelectFileDialogOptions tfOptionsObj) {
                 optionsObj = tfOptionsObj;
             }
+
+            return optionsObj;
+        }
+
+        private void Btn_Click(object sender, EventArgs e) {
+            var optionsObj = GetTargetOptions();
 
             // ControlValue is the text in the editor, which may not yet be written to the
             // property.
@@ -110,5 +138,22 @@
 
             }
         }
+
+        private void BtnFromFileName_Click(object sender, EventArgs e) {
+            var optionsObj = GetTargetOptions();
+            // Trimmed after the replacement, so underscores at either end leave no blanks behind.
+            var subject = optionsObj?.FileName?.Replace("_", " ").Trim();
+
+            // A file name that is missing or holds nothing but underscores and blanks leaves the
+            // subject as it is.
+            if (subject != null && subject.IsNotEmptyOrWhiteSpace()) {
+                optionsObj.DocumentSubject = subject;
+                // The control is set as well, so the new subject shows at once and replaces any
+                // text that was typed but not yet written to the property.
+                if (this.Control is BaseEdit edit) {
+                    edit.EditValue = subject;
+                }
+            }
+        }
     }
 }
